When a received ecdo lacks its text or its algorithm, the parsed report silently leaves it out. The form that takes the result gets a shorter list and cannot tell whether the ecdo was never sent or arrived incomplete, so it has nothing to show or act on. Let code holding the parsed report also ask which ecdo values were left out for that reason, in the order they arrived, with an empty answer when there are none. The list of complete items must keep its present contents and order, and existing callers must work unchanged.

The class keeps one pending entry in three locals, strEcdo, strText and strAlgorithm. When another ecdo arrives, and once more after the loop, it tests that all three are non-null and adds an EcdoItem if they are. There is no else on either test. An entry that has an ecdo but lacks a text or an algorithm fails the condition, and its value is then overwritten or goes out of scope. Nothing on the object records that it existed.

That matters to whoever consumes the result. The main form assigns EcdoItemArray to its own m_listEcdo, and that is all it can learn from the object. A list of one item looks the same whether the sender reported one ecdo or reported two and left the second unfinished. The only place that knows the difference is Parse, at the moment the entry is closed, so the information has to be captured there.

I want a second result beside the first: a list of the ecdo values whose entries were incomplete. I considered putting partial items into EcdoItemArray with null for the missing part, but that changes what the form receives today, and it would hand null to the EcdoItem constructor, whose tolerance for that would have to be checked. Throwing is worse, because one unfinished entry would cost the caller all the good ones. A separate list of strings leaves the existing result alone and can be ignored by anyone who does not care. It says which ecdo is affected but not which part is missing, and that seems enough for a first step.

The closing test exists twice, once in the ecdo case and once after the loop, and both need the same new branch. Writing it out twice invites the two to drift apart, so I move the decision into one private method, CloseEntry, and call it from both places. It returns at once if there is no ecdo, adds an EcdoItem if text and algorithm are both there, and otherwise records the ecdo. The early return is essential: the first ecdo in any report closes a pending entry that does not exist, and that must not put a null into the new list.

Take ecdo=e1, text=t1, algorithm=a1, ecdo=e2, text=t2. Today EcdoItemArray holds only (e1,t1,a1) and e2 vanishes. With the new method, the arrival of e2 closes e1 as complete, and the call after the loop finds strAlgorithm null and records e2. EcdoItemArray is still just (e1,t1,a1), while IncompleteEcdoArray holds e2. For ecdo=e1, ecdo=e2, text=t2, algorithm=a2, the items are (e2,t2,a2) both before and after, and the new list holds e1, recorded when e2 arrives.

Some inputs deserve a deliberate answer. A text or algorithm that arrives before any ecdo belongs to no entry, so it is still discarded and adds nothing to the new list. An empty string is not null, so it still counts as set. If the same ecdo comes first unfinished and later complete, it appears in both results; I keep that, since the list describes entries as received and does not try to reconcile them.

The new list has to be created next to the existing one, ahead of the null check on a_listArgs, so that a report built from null gives an empty list instead of null. The property has only a getter, because nothing outside needs to replace the list. The class is COM visible, so the extra public member is probably visible there as well, but the existing member keeps its name and type. Three comments need to follow: the summary at the top, the one about creation before the null check, and the worked example in the ecdo case, which should now say where e2 ends up.

A test should pin both examples above, checking both lists each time. It should also cover a null argument list and a fully complete report, which both leave the new list empty, two unfinished entries in a row to fix the order, and a stray text before the first ecdo to show that no null gets in.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of received arguments into EcdoItem triples of ecdo, text and algorithm. Each
  * "ecdo" opens a new entry, and the text and algorithm after it fill that pending entry. The entry
- * is committed when the next ecdo arrives, and once after the loop, only if all three are set.
+ * is closed when the next ecdo arrives, and once after the loop. It is committed only if all three
+ * are set; otherwise its ecdo is listed in IncompleteEcdoArray.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public class ReportEcdoArgs
     {
         private List<EcdoItem> m_listEcdoItem;
+        private List<String> m_listIncompleteEcdo;
 
         public ReportEcdoArgs(List<OsXmlTask.Argument> a_listArgs) { Parse(a_listArgs); }
 
         public List<EcdoItem> EcdoItemArray { get { return m_listEcdoItem; } set { m_listEcdoItem = value; } }
+
+        // The ecdo values, in order of arrival, that are left out of EcdoItemArray because their
+        // text or algorithm is missing. Empty when every entry is complete.
+        public List<String> IncompleteEcdoArray { get { return m_listIncompleteEcdo; } }
 
 
         //
@@ -29,9 +35,10 @@
             String strEcdo = null;
             String strText = null;
             String strAlgorithm = null;
-            // Created before the null check, so EcdoItemArray is an empty list, not null, when no
-            // arguments arrive.
+            // Created before the null check, so EcdoItemArray and IncompleteEcdoArray are empty
+            // lists, not null, when no arguments arrive.
             this.EcdoItemArray = new List<EcdoItem>();
+            m_listIncompleteEcdo = new List<String>();
             if (a_listArgs == null) { OsLog.WriteMessage("Null argument: a_listArgs", OsLog.LevelEnum.Warning); return; }
             foreach (OsXmlTask.Argument arg in a_listArgs)
             {
@@ -42,14 +49,11 @@
                     {
                         case "ecdo":
                             {
-                                if ((strEcdo != null) && (strText != null) && (strAlgorithm != null))
-                                {
-                                    EcdoItemArray.Add(new EcdoItem(strEcdo, strText, strAlgorithm));
-                                }
+                                CloseEntry(strEcdo, strText, strAlgorithm);
                                 // Resetting text and algorithm here discards any that arrived
                                 // before this ecdo. Example: ecdo=e1, text=t1, algorithm=a1,
-                                // ecdo=e2, text=t2 yields only (e1,t1,a1), since e2 never gets an
-                                // algorithm.
+                                // ecdo=e2, text=t2 yields only the item (e1,t1,a1), since e2 never
+                                // gets an algorithm; e2 is listed as incomplete instead.
                                 strText = null; strAlgorithm = null;
                                 strEcdo = arg.Value;
                                 break;
@@ -60,9 +64,21 @@
                     }
                 }
             }
-            if ((strEcdo != null) && (strText != null) && (strAlgorithm != null))
+            CloseEntry(strEcdo, strText, strAlgorithm);
+        }
+
+        // Closes the pending entry: a full triple becomes an EcdoItem, an ecdo without its text or
+        // algorithm is recorded as incomplete. Does nothing when no ecdo has arrived yet.
+        private void CloseEntry(String a_strEcdo, String a_strText, String a_strAlgorithm)
+        {
+            if (a_strEcdo == null) { return; }
+            if ((a_strText != null) && (a_strAlgorithm != null))
             {
-                EcdoItemArray.Add(new EcdoItem(strEcdo, strText, strAlgorithm));
+                EcdoItemArray.Add(new EcdoItem(a_strEcdo, a_strText, a_strAlgorithm));
+            }
+            else
+            {
+                m_listIncompleteEcdo.Add(a_strEcdo);
             }
         }
     }
